When the log file reaches its size limit it is renamed with a timestamp, but the timestamp uses a 12-hour clock. A rotation in the afternoon can ask for the same name as one from that morning. The rename then fails, that Logging call returns false, and the next call tries to rotate again. The archives also do not sort in time order across noon.

Rotation should always produce a free, chronologically sortable archive name. It should use a 24-hour timestamp and add a number when that name is already taken. An earlier archive must never block rotation.

Today, after every write, Logging flushes the writer and checks the file length against maximumFileSize. Once the file reaches it, Logging closes the stream and moves the file to a name built as folderName + fileName + "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + fileExtension. Then it reopens a fresh file. The existing comment already admits the weakness: "hh" is the 12-hour hour, so 01:05:10 and 13:05:10 on the same day both give "05" wait — both give "01" for the hour. FileInfo.MoveTo throws when the target already exists. The catch block reopens the original file so logging can continue, but Logging returns false for that line even though the line was written.

That false result is only part of the cost. After a failed move the current file is still at or above the limit. So the next Logging call goes down the rotation path again: it closes the stream, tries the move and reopens. It does this until DateTime.Now produces a name that is free. The rotation is delayed, each attempt pays for a close and reopen, and every one of those calls reports failure.

Here is a concrete case. The first rotation happens on 2024-03-05 at 01:05:10 and gives "RENVANEXLog_20240305010510.log". Another rotation on the same day at 13:05:10 also gives "RENVANEXLog_20240305010510.log" under the present lines. The move throws and Logging returns false. With a 24-hour format the afternoon rotation gives "RENVANEXLog_20240305130510.log", which is distinct. A directory listing also sorts the archives in the order they were made. With "hh", every afternoon archive sorts in among the morning ones.

Switching to "HH" removes the noon collision, but it is not enough on its own. Two rotations can still want the same second. That can happen if a burst of large messages fills the file twice within a second, or if an archive from an earlier run already has that exact name. MoveTo would still throw in those cases. So I also want a fallback. When the timestamped name already exists, I try "_1", "_2" and so on until I find a name that does not exist.

I considered other ways of getting uniqueness. Milliseconds in the timestamp would make collisions rarer but would not rule them out. A Guid would make the names unreadable and unsortable. Deleting or overwriting the older archive would lose log data. A numbered suffix keeps the name human-readable. It keeps the timestamp as the primary sort key and keeps every archive.

I put the name building into its own private method. It takes the rotation time as a DateTime and returns a full path that does not exist at the time of the check. It lives next to createStream and destroyStream, the other private helpers the rotation uses. The rotation branch then calls it with DateTime.Now in place of the inline concatenation. The method uses File.Exists from System.IO, which the file already imports, so no new using is needed.

The suffix loop needs an upper bound. In a pathological directory it could otherwise spin for a long time while holding fileLock. I add maximumArchiveSuffix, set to 999, beside maximumFileSize. The timestamp format becomes a field, archiveTimestampFormat, beside fileExtension, with a remark explaining why it must be 24-hour.

Once the suffix passes the bound, the method throws an IOException. That exception lands in the existing catch in Logging. rotating is true and writer is null at that point, so the catch reopens the current file and returns false. That is the same recovery path a failed move takes today. I deliberately do not add new error handling. The behaviour on a truly unusable directory stays as it is, and only the avoidable collision disappears.

The loop works like this. The candidate starts as the plain timestamped name and suffix starts at 1. While the candidate exists, the loop checks the bound and then builds baseName + "_" + suffix + fileExtension. The first candidate tried after the plain name is therefore "_1". The last one tried is "_999". If that also exists, the next round sees suffix 1000, which exceeds 999, and throws. Suppose "RENVANEXLog_20240305130510.log" exists and a second rotation comes within the same second. The new code returns "RENVANEXLog_20240305130510_1.log". The old code would have thrown.

There is a small race. Another process could create the chosen name between the File.Exists check and MoveTo. MoveTo would then throw as it does today, and the existing catch handles it. The lock already serializes rotations within this process, so two Logging calls here cannot both pick the same suffix.

Comments have to follow the code. The comment that says the file is "renamed with a timestamp suffix" should mention the numbered fallback. The long comment about "hh" making the move throw becomes false, so I replace it with one that describes the 24-hour name and the suffix. It should still say that any remaining failure makes Logging return false after the file is reopened, because that part does not change.

Callers notice only the archive names. Hours from 12:00 onward now appear as 12–23 instead of 12 and 01–11. A collided rotation gets a "_n" suffix instead of failing. The live file name, the line format, the size limit and the return values on the success path do not change. App's calls to InitializeLogger, Logging and EndLogging are unaffected.

A test should pin down three things. First, two rotations stamped with the same date at 01:mm:ss and 13:mm:ss produce different archive names and both succeed. Second, a pre-existing archive with the exact timestamped name yields the "_1" variant and Logging returns true. Third, filling "_1" through "_999" as well makes that rotation return false while the current log file stays open for writing.

@@ -48,6 +48,11 @@
         private static int maximumFileSize = 5 * 1024 * 1024;
 
         /// <summary>
+        /// 退避ファイル名に付ける連番の最大値
+        /// </summary>
+        private static int maximumArchiveSuffix = 999;
+
+        /// <summary>
         /// ログのフォルダ名
         /// </summary>
         private static string folderName = string.Empty;
@@ -66,6 +71,14 @@
         /// ファイルの拡張子
         /// </summary>
         private static string fileExtension = ".log";
+
+        /// <summary>
+        /// 退避ファイル名の日時書式
+        /// </summary>
+        /// <remarks>
+        /// 24時間表記なので、午前と午後の退避ファイル名が重複せず、名前順が時刻順になります。
+        /// </remarks>
+        private static string archiveTimestampFormat = "yyyyMMddHHmmss";
 
         /// <summary>
         /// 出力先ファイルのフルパス
@@ -145,6 +158,30 @@
             stream.Close();
             stream.Dispose();
             stream = null;
+        }
+
+        /// <summary>
+        /// 退避先ログファイルのフルパスを作成します。
+        /// </summary>
+        /// <param name="rotatedAt">退避日時</param>
+        /// <returns>既存のファイルと重複しないフルパス</returns>
+        private static string createArchiveFileName(DateTime rotatedAt)
+        {
+            // e.g. "C:\App\Log\RENVANEXLog_20240305130510.log"; if that already exists,
+            // "C:\App\Log\RENVANEXLog_20240305130510_1.log", then "_2" and so on.
+            string baseName = folderName + fileName + "_" + rotatedAt.ToString(archiveTimestampFormat);
+            string archiveName = baseName + fileExtension;
+
+            for (int suffix = 1; File.Exists(archiveName); suffix++)
+            {
+                // Gives up after "_999"; the IOException makes Logging reopen the log file and return false.
+                if (suffix > maximumArchiveSuffix)
+                    throw new IOException("No free archive file name for " + baseName + fileExtension);
+
+                archiveName = baseName + "_" + suffix + fileExtension;
+            }
+
+            return archiveName;
         }
 
         /// <summary>
@@ -175,8 +212,8 @@
 
                     //ファイルサイズチェック
                     FileInfo fileInfo = new FileInfo(currentFileName);
-                    // Once the file reaches 5 MB it is closed, renamed with a timestamp suffix,
-                    // and a new file is opened.
+                    // Once the file reaches 5 MB it is closed, renamed with a timestamp suffix
+                    // (plus a number if that name is already taken), and a new file is opened.
                     if (fileInfo.Exists && fileInfo.Length >= maximumFileSize)
                     {
                         // もしストリームの使用ファイル情報とNEWPログファイルが存在するなら
@@ -184,11 +221,11 @@
                         destroyStream();
 
                         // NEWPログファイルの退避を行い、新規にNEWPログファイルを生成して引き続きロギングする
-                        fileInfo.MoveTo(folderName + fileName + "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + fileExtension);
-
-                        // The timestamp uses "hh", a 12-hour clock, so a rotation at 1 pm and 1 am
-                        // the same day gives the same name and the move would throw; any exception
-                        // here makes Logging return false after the log file is reopened.
+                        fileInfo.MoveTo(createArchiveFileName(DateTime.Now));
+
+                        // The archive name uses a 24-hour timestamp and gets a numbered suffix when
+                        // that name is already taken, so an earlier archive does not block the move;
+                        // any exception here makes Logging return false after the log file is reopened.
                         createStream();
                     }
                 }
